TreeCursor can find an exact key with SeekTo, but it cannot position itself on the nearest key when the exact key is absent. SeekTo stops on whichever leaf-side node the descent ends at. That node may lie just below or just above the key, and it only searches below the current position. Callers that want a range start have to rebuild this logic by hand.

The cursor should be able to move, from the top of the tree, to the smallest key at or above a given key and to the largest key at or below it. Strict "above" and "below" variants are also wanted. Each should report false when no such key exists, and an empty tree should be handled.

TreeCursor walks a binary search tree whose nodes have no parent link, so it keeps the ancestors on a stack and counts left and right steps in leftMoves and rightMoves. For in-order movement it offers MoveNext, the successor, and MoveLeftThenRight, the predecessor. For key lookup it offers SeekTo, which descends while the comparison of Current.Key4 with the key tells it to go left or right. It stops either on an equal node or when the child it wants is null, and it returns the last comparison.

That return value and stopping point are half of an ordered seek, but only half. If SeekTo returns a positive value, the descent wanted to go left and found no left child. If it returns a negative value, it wanted to go right and found no right child. In a binary search tree, the first case leaves the cursor on the smallest key greater than the sought key. The second case leaves it on the largest key smaller than it. So the node under the cursor is the ceiling in one case and the floor in the other. A caller who wants "the first key at or above k" must inspect the sign and then perhaps take one more in-order step. Today every caller has to know that.

A range scan elsewhere in the program steers the cursor by hand. It uses MoveLeft and MoveRight while comparing against a prefix, then calls MoveNext when the node it stopped on compares low. That is exactly the pattern a ceiling seek would capture once, in the class that owns the tree walk.

SeekTo has a second trap. It descends from the current node, not from Start. If the cursor has already moved, the search only covers the subtree below it, and that can miss the answer entirely. Positioning by key should always begin at the root. Reset already restores current to root and clears the path and both counters, so the new positioning can call Reset first and then reuse SeekTo unchanged.

I want four public methods. MoveToFirstAtLeast and MoveToFirstAbove find the ceiling, inclusive and strict. MoveToLastAtMost and MoveToLastBelow find the floor, inclusive and strict. Each takes the key and a comparer, in the same shape as SeekTo's parameters. Each returns true when the cursor ends on a qualifying node. I considered a single method with a direction flag, but four named methods read better at a call site and mirror the existing MoveNext / MoveLeftThenRight pairing. Behind them sit two private helpers, MoveToCeiling and MoveToFloor, each taking an inclusive flag. A third helper, SeekFromStart, does the Reset and the descent.

The ceiling rule follows from the stopping states. If SeekTo's result is positive, the current node is already the answer. If it is zero and the search is inclusive, the current node is also the answer. Otherwise, when the result is negative or the match must be excluded, the answer is the in-order successor, so MoveNext is called. When the result is negative, the descent stopped because Right was null. MoveNext's MoveRight then fails, and MoveUpFromRight climbs to the first ancestor reached from its left side. When the result is an excluded zero, MoveRight may succeed and MoveLeftAll reaches the leftmost node of the right subtree. Both branches give the correct successor without new tree-walking code.

The floor rule is the mirror. A negative result, or zero when inclusive, means the current node is the floor. Otherwise MoveLeftThenRight supplies the predecessor. After a positive stop, Left is null, so MoveLeft fails and MoveUpFromLeft climbs until it arrives from a right child.

The failure state needs care, because callers will look at Current afterwards. MoveUpFromRight returns false without moving when leftMoves is 0. That happens exactly when every step on the path was a right step, which means the current node is the largest in the tree. So a failed ceiling seek leaves the cursor on the largest node, and every key there is below the sought key, or equal to it for the strict form. Symmetrically, MoveUpFromLeft returns false without moving when rightMoves is 0, so a failed floor seek leaves the cursor on the smallest node. I will document that in each method's returns text, because it is the nearest node on the wrong side and may still be useful.

An empty tree is the other edge. If the root is null, SeekTo would dereference a null Current at once. SeekFromStart therefore checks current after Reset and reports failure before any comparison. The public methods then return false, and current stays null as it was.

A worked example on a tree with root 20, left child 10, right child 30, and 25 as the left child of 30. Looking for 27, SeekTo goes 20 to 30 to 25. It compares 25 with 27, gets a negative result, cannot move right, and stops on 25. Today a caller who called SeekTo and took Current would get 25, which is below 27. With the new lines, MoveToFirstAtLeast(27) sees the negative result and calls MoveNext. MoveRight fails and MoveUpFromRight finds leftMoves at 1. It pops 30, sees that 30.Right is not 25, stops, and decrements leftMoves. The cursor ends on 30 and the method returns true.

On the same tree, MoveToLastAtMost(22) descends 20 to 30 to 25 and stops with a positive result. MoveLeftThenRight then runs: MoveLeft fails, and MoveUpFromLeft sees rightMoves at 1. It climbs from 25 to 30, then from 30 to 20, and 20.Right is the child just left, so it stops. The cursor ends on 20, the correct floor. MoveToFirstAbove(30) ends on 30 with zero, which is excluded. MoveNext finds no right child and leftMoves is 0, so it returns false and leaves the cursor on 30, the maximum.

One limit remains. SeekTo stops on the first equal node it meets. If a tree ever held duplicate keys, the inclusive forms would land on some equal node rather than the outermost one, and a strict form could step onto another equal key. The trees using this cursor probably hold unique keys, but that still has to be checked before relying on strictness with duplicates. I will state the assumption on the helpers rather than add loops that every unique-key caller pays for.

Existing members are not touched. SeekTo, SeekCeiling and SeekFloor keep their signatures and behaviour, so current callers compile and behave as before. I will only extend their comments. SeekTo's comment will say it searches below the current node. SeekCeiling's and SeekFloor's comments will say they step relative to the current node and do not search for a key. Given their names, that distinction matters now that key-based ceiling and floor methods exist beside them. The class summary and the Start comment gain a sentence saying that key positioning restarts from Start.

Tests should pin down the following on the small tree above. Each of the four methods should hit on an existing key, both inclusive and strict. They should find the right node on absent keys that fall between nodes and on keys below the minimum and above the maximum. They should return false and leave the cursor on the minimum or maximum in the failing cases. A seek made after the cursor has already moved into a subtree should still find a key outside that subtree. On an empty tree, all four should return false.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A cursor that keeps a stack of ancestors, because nodes have no parent link. The counters
 /// leftMoves and rightMoves record how many left and right steps the path holds, and the move
-/// methods use them to tell whether going up can still succeed.
+/// methods use them to tell whether going up can still succeed. The MoveToFirst... and MoveToLast...
+/// methods position the cursor by key on the nearest node at or beyond that key, always searching
+/// from Start.
 /// </summary>
 [DebuggerDisplay("\\{Current = {Current.Key} \\}")]
 class TreeCursor<TKey> : IEnumerator<TreeNode<TKey>>
@@ -22,7 +24,7 @@
 	internal TreeNode<TKey> current;
 
 	/// <summary>
-	/// The node the iteration starts from.
+	/// The node the iteration starts from. Positioning by key restarts from here.
 	/// </summary>
 	public TreeNode<TKey> Start { get { return this.root; } }
 	/// <summary>
@@ -138,6 +140,32 @@
 	}
 
 	/// <summary>
+	/// Positions the cursor on the node with the largest key that is less than or equal to key.
+	/// The search restarts from Start, whatever the current position.
+	/// </summary>
+	/// <param name="key">Key to compare against</param>
+	/// <param name="comparer">Comparer that orders the tree</param>
+	/// <returns>False if the tree is empty or every key is greater than key; the cursor then rests on
+	/// the smallest node</returns>
+	public bool MoveToLastAtMost(TKey key, IComparer<TKey> comparer)
+	{
+		return this.MoveToFloor(key, comparer, true);
+	}
+
+	/// <summary>
+	/// Positions the cursor on the node with the largest key that is strictly less than key.
+	/// The search restarts from Start, whatever the current position.
+	/// </summary>
+	/// <param name="key">Key to compare against</param>
+	/// <param name="comparer">Comparer that orders the tree</param>
+	/// <returns>False if the tree is empty or no key is less than key; the cursor then rests on the
+	/// smallest node</returns>
+	public bool MoveToLastBelow(TKey key, IComparer<TKey> comparer)
+	{
+		return this.MoveToFloor(key, comparer, false);
+	}
+
+	/// <summary>
 	/// Climbs until the cursor arrives from a right child, which makes the parent the in-order
 	/// predecessor. When rightMoves is 0 no such ancestor exists, so the cursor does not move.
 	/// </summary>
@@ -170,6 +198,32 @@
 		}
 		else
 			return MoveUpFromRight();
+	}
+
+	/// <summary>
+	/// Positions the cursor on the node with the smallest key that is greater than or equal to key.
+	/// The search restarts from Start, whatever the current position.
+	/// </summary>
+	/// <param name="key">Key to compare against</param>
+	/// <param name="comparer">Comparer that orders the tree</param>
+	/// <returns>False if the tree is empty or every key is less than key; the cursor then rests on the
+	/// largest node</returns>
+	public bool MoveToFirstAtLeast(TKey key, IComparer<TKey> comparer)
+	{
+		return this.MoveToCeiling(key, comparer, true);
+	}
+
+	/// <summary>
+	/// Positions the cursor on the node with the smallest key that is strictly greater than key.
+	/// The search restarts from Start, whatever the current position.
+	/// </summary>
+	/// <param name="key">Key to compare against</param>
+	/// <param name="comparer">Comparer that orders the tree</param>
+	/// <returns>False if the tree is empty or no key is greater than key; the cursor then rests on the
+	/// largest node</returns>
+	public bool MoveToFirstAbove(TKey key, IComparer<TKey> comparer)
+	{
+		return this.MoveToCeiling(key, comparer, false);
 	}
 
 	/// <summary>
@@ -210,6 +264,8 @@
 
 	/// <summary>
 	/// Returns weather this iterator would move left or right and stops if it would had item.
+	/// The search only descends from the current node; the MoveToFirst... and MoveToLast... methods
+	/// restart from Start instead.
 	/// </summary>
 	/// <param name="key">Key to find</param>
 	/// <param name="comparer">Comparer to look for</param>
@@ -239,8 +295,58 @@
 	}
 
 	/// <summary>
+	/// Restarts from Start and descends towards key with SeekTo. Returns false when the tree is empty;
+	/// otherwise cmp holds the comparison of the node where the descent stopped with key.
+	/// </summary>
+	bool SeekFromStart(TKey key, IComparer<TKey> comparer, out int cmp)
+	{
+		this.Reset();
+		if (this.current == null)
+		{
+			cmp = 0;
+			return false;
+		}
+
+		cmp = this.SeekTo(key, comparer);
+		return true;
+	}
+
+	/// <summary>
+	/// A descent that stops wanting to go left is already on the ceiling; otherwise the ceiling is the
+	/// in-order successor. Keys are assumed unique, as SeekTo stops on the first equal node.
+	/// </summary>
+	bool MoveToCeiling(TKey key, IComparer<TKey> comparer, bool inclusive)
+	{
+		int cmp;
+		if (!this.SeekFromStart(key, comparer, out cmp))
+			return false;
+
+		if (cmp > 0 || (cmp == 0 && inclusive))
+			return true;
+
+		return this.MoveNext();
+	}
+
+	/// <summary>
+	/// Mirror of MoveToCeiling: a descent that stops wanting to go right is already on the floor;
+	/// otherwise the floor is the in-order predecessor.
+	/// </summary>
+	bool MoveToFloor(TKey key, IComparer<TKey> comparer, bool inclusive)
+	{
+		int cmp;
+		if (!this.SeekFromStart(key, comparer, out cmp))
+			return false;
+
+		if (cmp < 0 || (cmp == 0 && inclusive))
+			return true;
+
+		return this.MoveLeftThenRight();
+	}
+
+	/// <summary>
 	/// After stepping right, goes down the full left spine only when the node's key is above upper.
-	/// This finds the smallest node in that subtree.
+	/// This finds the smallest node in that subtree. It steps relative to the current node and does
+	/// not search for upper; use MoveToFirstAtLeast for that.
 	/// </summary>
 	public bool SeekCeiling(TKey upper)
 	{
@@ -266,7 +372,8 @@
 
 	/// <summary>
 	/// Mirror of SeekCeiling. After stepping left, goes down the right spine only when the node's
-	/// key is below lower.
+	/// key is below lower. It steps relative to the current node and does not search for lower; use
+	/// MoveToLastAtMost for that.
 	/// </summary>
 	public bool SeekFloor(TKey lower)
 	{
